The calibration window view model is harder to follow than its job requires. Choosing the calibration service repeats the feature id and the path to the system service, and mixes that choice with storing the result. Turning an error code into its mnemonic has two padding branches that do the same work and a separate exit for the unknown error. Converting a run location repeats its exit handling for each outcome. Please simplify these three lookups so each rule is stated once. Callers must get the same services, mnemonics, run locations, exceptions and trace messages as today.

The three lookups share one weakness: each gives its answer in more places than it has rules. LoadFeatureService writes the literal "CALIBRATION" three times and walks from the connection view model to the system service twice. The error mnemonic pads in two branches that amount to one operation. The run location conversion builds a full exit message and a return for each of its three results. None of this is wrong today, but a change to any of these rules has to be made in several spots that must then agree.

I start with the service lookup, because it mixes two concerns. The present body declares a local set to null, fills it in one of two nested branches, and then stores it in EcuCalibrationService. The storing matters in its own right: a null result is stored too, so connecting to a system without calibration support clears an earlier service. I want that line to stand alone, with the choice of service moved into a private method that returns as soon as it knows the answer.

In that method the offline case comes first. When there is no connection view model or no connected item, it returns the offline service. After that the code can assume a connected item, so the supported-feature check no longer sits inside another condition. Null means the feature is unsupported or the service has another type, which is the result the present local ends up with in those cases.

The two casts differ, and I keep them different. The connected path uses `as`, so a service of another type becomes null, while the offline path uses a direct cast and throws InvalidCastException. Making them alike would look tidier but would change what happens on a mismatch, either hiding an offline failure or raising a new one while connected. The existing explanation of the direct cast moves next to that cast, where a reader is most likely to ask about it.

Reading the connected item once into a local is a small side effect of the simplification. The current lines read ConnectedItem for the null check, again for the feature list and again for the feature service. With a single read, all three steps concern the same item. For a stable connection the outcome is the same; if the item were cleared between the check and the use, the present lines could fail on a null, whereas the new ones finish with the item they started with. I do not count that as a promise of thread safety.

The feature id becomes a private constant, since the supported-feature search, the connected request and the offline request must all use the same text. If one of them drifted, the search could succeed for one feature while the request asked for another. I leave the other literals alone, because after the simplification each mnemonic text appears once in the conversion code and a name would add nothing.

For error codes, the branch for text longer than four characters pads to the text's own length, which does nothing. PadLeft with a width of 4 also returns longer text unchanged, so one call covers both cases. Take 12345: today the length is 5, the first branch pads to 5, and the result is "CAL_FEATURE_ERROR_12345". With the single call, padding to 4 leaves "12345" alone and the result is identical. For 7, both forms give "CAL_FEATURE_ERROR_0007".

It is tempting to replace the padding with the "D4" numeric format, but that is not equivalent for negative codes. For -7 the present lines take the second branch and pad the text "-7" to "00-7", giving "CAL_FEATURE_ERROR_00-7", while "D4" would give "-0007". The mnemonic is used by the selection panel as a resource key, with ToString called on whatever the lookup returns, so a different key could turn a message into a failure. Keeping ToString followed by PadLeft preserves even this odd result.

The value -1 stays special. At present it writes its own exit message and returns "CAL_FEATURE_UNKNOWN_ERROR" straight away. I assign that text to errorCodeMnemonic instead and let it reach the exit message that already reports that variable. The message has the same level, method name, return type and value, so the trace for -1 reads as before and is still written once. The padding then becomes the else branch, so the special case cannot fall through into it.

The run location conversion gets the same shape: each branch assigns a local, then one exit message and one return follow. For "bootloader" the case-insensitive comparison matches today, logs RunLocation.BOOTLOADER and returns it; afterwards it assigns that value, logs it through the local and returns it. For " Application", with a leading space, neither comparison matches, and both forms give RunLocation.UNKNOWN. A null string still throws at the first Equals call, since I leave the comparisons as they are.

I considered a dictionary for the run locations and a shared helper for the traces, and I prefer neither. A dictionary for two names would need its own comparer and separate handling for the fallback, which is more machinery than the if chain. A trace helper would reach well beyond these lookups and would obscure the aim of stating each rule once. The public and internal members keep their signatures; the dashboard and the selection panel call LoadFeatureService directly and then read EcuCalibrationService, so storing the result has to remain part of that call.

A test should pin the mnemonics for -1, 7, 123, 12345 and -7, the last because it guards against a well-meant switch to a numeric format. Run locations deserve both names in mixed case, an empty string and a padded name. For the service, the useful cases are no connected item, a connected system without the feature after an earlier service was stored, and a connected system whose service has another type; the last two must leave the property null. The offline lookup goes through a static instance, so that case probably needs some setup before it can be tested in isolation.

@@ -92,6 +92,11 @@
         /// </summary>
         private String _className = "CalibrationMainWindowViewModel";
 
+        /// <summary>
+        /// Identifies the calibration feature, both on a connected system and in offline mode.
+        /// </summary>
+        private const String CalibrationFeatureId = "CALIBRATION";
+
         #endregion
 
         #region "Properties"
@@ -228,32 +233,40 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE_DEBUGGING, "Entered ", _className, methodName, null, null, null), LogLevel.VERBOSE_DEBUGGING);
 
-            ZenvivanSpeedEcuCalibrationService ecuCalibrationService = null;
-
-            // In the connected branch the `as` cast gives null for a service of another type. In
-            // the offline branch a direct cast is used, so a mismatched type throws
-            // InvalidCastException, which OnIsSelectedChanged logs.
-            if (_connectionViewModel != null && _connectionViewModel.ConnectedItem != null)
-            {
-                // This uses a lambda predicate to find the supported feature.
-                if (_connectionViewModel.ConnectedItem.System.SystemService.GetSupportedFeatures().Find(x => x.Id == "CALIBRATION") != null)
-                {
-                    ecuCalibrationService = _connectionViewModel.ConnectedItem.System.SystemService.GetFeatureService("CALIBRATION") as ZenvivanSpeedEcuCalibrationService;
-                }
-            }
-            else
-            {
-                // Offline Mode
-                ecuCalibrationService = (ZenvivanSpeedEcuCalibrationService)DiagnosticAPIs.Instance.ConnectionService.GetOfflineFeatureService("CALIBRATION");
-            }
-
             // The result is stored even when it is null, so connecting to a system without
             // calibration support clears any earlier service.
-            this.EcuCalibrationService = ecuCalibrationService;
+            this.EcuCalibrationService = FindCalibrationService();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE_DEBUGGING, "Exiting ", _className, methodName, null, null, null), LogLevel.VERBOSE_DEBUGGING);
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the offline service when there is no connected item. Otherwise returns the
+        /// connected system's service, or null when the system lacks the feature or its service is
+        /// of another type.
+        /// </summary>
+        private ZenvivanSpeedEcuCalibrationService FindCalibrationService()
+        {
+            var connectedItem = _connectionViewModel?.ConnectedItem;
+
+            if (connectedItem == null)
+            {
+                // Offline Mode. The direct cast throws InvalidCastException for a mismatched type,
+                // which OnIsSelectedChanged logs.
+                return (ZenvivanSpeedEcuCalibrationService)DiagnosticAPIs.Instance.ConnectionService.GetOfflineFeatureService(CalibrationFeatureId);
+            }
+
+            var systemService = connectedItem.System.SystemService;
+
+            // This uses a lambda predicate to find the supported feature.
+            if (systemService.GetSupportedFeatures().Find(x => x.Id == CalibrationFeatureId) == null)
+            {
+                return null;
+            }
+
+            return systemService.GetFeatureService(CalibrationFeatureId) as ZenvivanSpeedEcuCalibrationService;
         }
 
         /// <summary>
@@ -278,19 +291,12 @@
 
             if (errorCode == -1)
             {    
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE_DEBUGGING, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = "CAL_FEATURE_UNKNOWN_ERROR" }, null), LogLevel.VERBOSE_DEBUGGING);
-
-                return "CAL_FEATURE_UNKNOWN_ERROR";
-            }
-
-            // Codes longer than four characters are padded to their own length, which leaves them
-            // unchanged: 12345 gives "CAL_FEATURE_ERROR_12345".
-            if (errorCode.ToString().Length > 4)
-            {
-                errorCodeMnemonic = "CAL_FEATURE_ERROR_" + errorCode.ToString().PadLeft(errorCode.ToString().Length, '0');
+                errorCodeMnemonic = "CAL_FEATURE_UNKNOWN_ERROR";
             }
             else
             {
+                // PadLeft leaves codes longer than four characters unchanged: 12345 gives
+                // "CAL_FEATURE_ERROR_12345".
                 errorCodeMnemonic = "CAL_FEATURE_ERROR_" + errorCode.ToString().PadLeft(4, '0');
             }
 
@@ -307,6 +313,7 @@
         public RunLocation ConvertRunLocation(String runLocationInStringFormat)
         {
             string methodName = "ConvertRunLocation";
+            RunLocation runLocation;
 
             if (MsgLogger.Instance.CanLogMsg(LogLevel.VERBOSE_DEBUGGING))
             {
@@ -320,24 +327,22 @@
 
             if (runLocationInStringFormat.Equals("Bootloader", StringComparison.InvariantCultureIgnoreCase))
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE_DEBUGGING, "Exiting ", _className, methodName, null, new ReturnValue { Type = "RunLocation", Value = RunLocation.BOOTLOADER }, null), LogLevel.VERBOSE_DEBUGGING);
-
-                return RunLocation.BOOTLOADER;
+                runLocation = RunLocation.BOOTLOADER;
             }
             else if (runLocationInStringFormat.Equals("Application", StringComparison.InvariantCultureIgnoreCase))
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE_DEBUGGING, "Exiting ", _className, methodName, null, new ReturnValue { Type = "RunLocation", Value = RunLocation.APPLICATION }, null), LogLevel.VERBOSE_DEBUGGING);
-
-                return RunLocation.APPLICATION;
+                runLocation = RunLocation.APPLICATION;
             }
             else
             {
                 // UNKNOWN covers every string that matches neither name, including an empty string
                 // or one with surrounding whitespace.
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE_DEBUGGING, "Exiting ", _className, methodName, null, new ReturnValue { Type = "RunLocation", Value = RunLocation.UNKNOWN }, null), LogLevel.VERBOSE_DEBUGGING);
-
-                return RunLocation.UNKNOWN;
-            }
+                runLocation = RunLocation.UNKNOWN;
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE_DEBUGGING, "Exiting ", _className, methodName, null, new ReturnValue { Type = "RunLocation", Value = runLocation }, null), LogLevel.VERBOSE_DEBUGGING);
+
+            return runLocation;
         }
 
         #endregion
